The text form of this message writes lgovernment as bare hex digits, so a value of 16 appears as "10," and nothing shows that it is not decimal. Anyone reading or copying such text can easily take the wrong number from it. Please let a caller ask for text in which the value is visibly hexadecimal, using the usual 0x notation, and make sure text written that way can be read back, whichever case the x has. The marking should be off unless asked for, so existing text stays as it is, and the binary layout must not change.

DefaultToString appends lgovernment.ToString("x") and a comma, and nothing in that output says which base the digits are in. A value of 16 comes out as "10,", and a value of 255 as "ff,". The second gives itself away, but the first reads as ten to anybody who does not know the convention. Since many values happen to contain only decimal digits, the mistake is silent: the text looks perfectly ordinary and still means a different number.

The cure has to be optional. The digits followed by a comma are a text format that DefaultParse reads back, and other code or saved text probably relies on it too. Switching the default to "0x10," would change what every present user of the text gets. Printing decimal instead would be worse, because the reading side goes through ParseLong, which by the header's description of the layout is reading hex, so "16," would presumably come back as 22. A 0x in front of the same digits keeps the number in the base both sides already use.

I want the choice to sit on the message as a public bool field, showHexPrefix, beside lgovernment. A parameter on DefaultToString is the other obvious route, but that method is an override without parameters, so a new signature would not be reached by whoever calls the inherited one, probably the general ToString path. A field is seen however the text is requested. It starts as false, the normal default for a bool, so a message nobody touches still prints 16 as "10,". With the field set, the same message prints "0x10,".

Position matters when there is a base part. The braced text is put into res first, so the prefix has to be appended after it and directly before the digits, not placed at the front of the whole string. Negative values need no special treatment: -1 prints sixteen f digits today, and with the option it prints those same digits after 0x. The comment about -1 should show both forms, because it would otherwise describe only one of the two possible outputs.

Writing a prefix is only useful if the reader copes with it. At present the text goes straight to ParseLong once any base part is dealt with. Whether ParseLong accepts 0x on its own still has to be checked, and I would rather not depend on it, as it belongs to ProtocolBase and probably serves other messages as well. Taking the prefix off in this class just before that call settles the question: "0x10," becomes "10,", and ParseLong gets exactly the text it gets today for 16. Text without a prefix passes through untouched.

The stripping should be narrow. I remove the two characters only when they are a zero followed by x or X and a hex digit comes next. For "0x," the text stays whole, so ParseLong judges the same malformed input as now instead of a lone comma that this class has manufactured. The length test comes first, so empty or very short text left after a base part cannot cause an index error. A value such as "0," is safe too, since its second character is a comma.

Reading prefixed text does not turn the field on. It describes how this object should write, not what the message contains, so a message loaded from "0x10," holds 16 and prints "10," until somebody asks otherwise. For the same reason it must not be packed; the header comment gives the binary layout as ID, base members and the int64, and I want it to say outright that the prefix never gets there.

A test should pin the default text for 16 and -1, the prefixed text for both, and a round trip of each back to the same lgovernment. It should also parse "0X10," and a prefixed value behind a braced base part, and confirm that "0x," gives whatever result ParseLong gives for that text. Finally, packing the same message with the field on and off should produce identical bytes.

@@ -1,14 +1,22 @@
 /*
  * Sends one 64-bit value, lgovernment, after the base members. The binary layout is the optional
  * 32-bit ID, then the base members, then lgovernment as an int64. The text layout is the braced
- * base part, if there is one, then lgovernment in hex with a trailing comma, and DefaultParse
- * reads the text back in that order.
+ * base part, if there is one, then lgovernment in hex with a trailing comma. With showHexPrefix
+ * set, the hex digits are written after "0x". DefaultParse reads the text back in that order and
+ * takes lgovernment with or without the prefix. The prefix never reaches the binary layout.
  */
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
     public class C2M_UpdateGovernment:ProtocolBase
     {
+        private const string HexPrefix = "0x";
+
         public long lgovernment;
+        // Only affects the text this object writes: when set, lgovernment is printed as "0x10,"
+        // instead of "10,". It is not part of the message, so it is never packed, and parsing
+        // does not change it.
+        public bool showHexPrefix;
+
         public C2M_UpdateGovernment()
         {
             ID = ProtocolID.C2M_UpdateGovernment;
@@ -67,9 +75,30 @@
                 res = "{" + res + "},";
             }
             // ToString("x") on a negative long gives its two's-complement digits, so -1 prints as
-            // "ffffffffffffffff,".
+            // "ffffffffffffffff,", or as "0xffffffffffffffff," when showHexPrefix is set.
+            if (showHexPrefix)
+            {
+                res = res + HexPrefix;
+            }
             res = res + lgovernment.ToString("x") + ",";
             return res;
+        }
+        // Drops a leading "0x" or "0X" from p when a hex digit follows it. Any other text is left
+        // as it is for ParseLong to judge.
+        private static void SkipHexPrefix(ref string p)
+        {
+            if (p.Length <= HexPrefix.Length || p[0] != '0' || (p[1] != 'x' && p[1] != 'X'))
+            {
+                return;
+            }
+            char digit = p[HexPrefix.Length];
+            bool isHexDigit = (digit >= '0' && digit <= '9')
+                || (digit >= 'a' && digit <= 'f')
+                || (digit >= 'A' && digit <= 'F');
+            if (isHexDigit)
+            {
+                p = p.Substring(HexPrefix.Length);
+            }
         }
         public override bool DefaultParse(ref string p)
         {
@@ -89,7 +118,9 @@
                     }
                 }
             }
-             // Once any base part has been skipped, the result depends only on ParseLong.
+             SkipHexPrefix(ref p);
+             // Once any base part and any hex prefix have been skipped, the result depends only on
+             // ParseLong.
              if(!ProtocolBase.ParseLong(ref p,ref lgovernment))
              {
                  return false;
